The pre-record settings can only give the buffer size in bytes as an int, so reading it throws once the size passes the int range. Callers need an exact byte count for such larger buffers too, while the existing int value keeps behaving as it does today.

BufferSizeByte takes BufferSize, scales it by 1024 twice and casts the decimal to int. For ordinary settings that is fine: a BufferSize of 5 gives 5242880. The cast is explicit from decimal, so a result past the int range raises OverflowException instead of wrapping. Duration and Bitrate drive the size, so a long duration on a high-bitrate channel is enough to get there, and the settings object then has no byte count to offer, although BufferSize itself is a perfectly good number.

I add a second read-only property, BufferSizeByteLong, which uses the same expression with a cast to long. Widening BufferSizeByte itself would be shorter, but it is public, and any caller that assigns it to an int would stop compiling. The task server already compares BufferSizeByte between old and new settings, so its type and its exception stay as they are; that comparison still throws for oversized buffers until it moves to the wider property. Clamping the int to its maximum would be worse, since two different large sizes would then look equal.

With a BufferSize of 3000 the scaled value is 3145728000. Today BufferSizeByte throws on it, and it still will, while BufferSizeByteLong returns 3145728000. With a BufferSize of 5 both return 5242880. Any fraction of a byte is dropped the same way in both, because the arithmetic before the cast is identical. The long cast has a limit of its own and throws past it, but that is far beyond any sensible buffer.

The value is computed on read like its neighbours, so no field is added and the header comment should name all three properties. If some serializer in the program walks public properties instead of fields, it would probably pick up the new one, which is worth checking. A test should pin the edge: a BufferSize of 2047.5 gives 2146959360 from both properties, and 2048 gives 2147483648 from the long one while the int one throws.

@@ -1,7 +1,7 @@
 /*
  * Serializable pre-record settings for one channel: duration, bitrate and an enable flag, with the
- * channel linked by Guid and by object. BufferSize and BufferSizeByte are worked out on every
- * read, never stored, so they always follow the current Duration and Bitrate.
+ * channel linked by Guid and by object. BufferSize, BufferSizeByte and BufferSizeByteLong are
+ * worked out on every read, never stored, so they always follow the current Duration and Bitrate.
  */
 using System;
 using GARVOLIX.MarshalObjects.Marshal.Export;
@@ -95,8 +95,20 @@
             {
                 // BufferSize is scaled by 1024 twice, so 5 becomes 5242880; the explicit
                 // decimal-to-int cast drops any fraction and throws OverflowException past the int
-                // range.
+                // range. BufferSizeByteLong still gives the size in that case.
                 return (int)(BufferSize * 1024m * 1024m);
+            }
+        }
+
+        /// <summary>
+        /// Same size in bytes as BufferSizeByte, but as a long, so it can also be read when the
+        /// buffer is too large for an int. Any fraction of a byte is dropped in the same way.
+        /// </summary>
+        public long BufferSizeByteLong
+        {
+            get
+            {
+                return (long)(BufferSize * 1024m * 1024m);
             }
         }
 
